The concurrent observable list can report changes in a different order from the one in which they were made. When two threads change it close together, a bound view may hear about an item at index 1 before the one at index 0, and its copy goes wrong. Listeners should receive every change once, in the order made. Changes made inside a handler should be reported after the current one, to every listener. With main-thread notification off, overlapping changes may be reported by whichever thread is already notifying. A failing handler must not hold back later changes; the first failure still reaches the notifying caller.

Each mutator changes the inner list under `_syncRoot`, leaves the lock, and only then builds its event args and hands them to `Notify`. The change itself is serialised, but the report of it is not. Between the closing brace of the lock and the call to `Notify`, any other thread can make its own change and get its report out first. Nothing in the args records which change came first.

That matters because `Add`, `Remove` and `Replace` events are positional. A listener that keeps a mirror of the list applies each index to the state it has built so far, so the index only makes sense if every earlier change has already arrived. An out-of-order event either points past the end of the mirror or puts an item in the wrong slot.

The main-thread mode does not protect against this, though it looks as if it might. `MainThread.BeginInvokeOnMainThread` runs the action immediately when the caller is already on the main thread and posts it otherwise. Take an empty list where a worker adds "a" while the main thread is busy. The worker's event, Add "a" at 0, is posted. The main thread then adds "b", and its event, Add "b" at 1, is raised on the spot. Under the present lines listeners see "b" at 1 first and "a" at 0 afterwards, and a view with no items is told to insert at position 1.

With main-thread notification off, the same thing happens by plain scheduling. Thread one adds at index 0 and is suspended just after releasing the lock; thread two adds at index 1 and runs its handlers. The order is again 1, then 0. Here the handlers can also overlap, since nothing stops two threads from being inside `Raise` together.

The order that counts is the one in which the lock was held, so it has to be recorded while the lock is held. I put the args into a queue in the same lock section as the change, through a small `Enqueue` helper, and reduce `Notify` to starting delivery. Because the queue and the list share `_syncRoot`, the queue cannot disagree with the list about which change was first.

Recording the order is only half of it; delivery must also go one change at a time. A flag, `_isRaising`, marks that some call is already working through the queue. A second call that finds it set returns, because the first one will reach its change. The delicate moment is the end: the flag is cleared in the same lock section that finds the queue empty. A change is therefore either queued before that check and taken by the running loop, or queued after it and able to start a loop of its own. None can be left stranded between the two.

In the "a" and "b" example, the worker's change sits in the queue when the main thread adds "b". The main thread's own call takes Add "a" at 0 first and then Add "b" at 1, both before its `Add` returns. When the worker's posted call finally runs it finds an empty queue and does nothing. Each change is still raised once, with the same args, and `Count` and `Item[]` still come before the collection event.

The obvious alternative is to raise the events while holding `_syncRoot`. That gives the right order, but it runs unknown handlers under the list's private lock. A handler that waits for another thread which needs the list would deadlock, and posting to the main thread from inside the lock would not help anyway, since the immediate path can still overtake the posted one. A second lock used only for raising has the same deadlock risk. Always posting would fix the order in main-thread mode, but a change made on the main thread would no longer be reported before the call returns, and the cart and menu flow models use that default mode, so I do not want to alter it.

Changes made from inside a handler deserve thought. Today a nested change on the raising thread is reported at once, in the middle of the outer event. With two listeners, if the first one removes the item it was just told about, the second hears the Remove before the Add. With the flag in place the nested call returns and the outer loop delivers the Remove after every listener has had the Add. The visible difference is that inside a handler a mutator returns before its own events go out, which is the price of a consistent order for everyone.

The direct mode loses one guarantee. The present comment says handlers run synchronously on the thread that made the change. With an uncontended list that stays true: the queue holds only that change, and it is raised before the mutator returns. When two threads overlap, the one already raising also takes the other's change, so the other may return before its events are out. The validator's rule list is built with main-thread notification off and filled through `ReplaceWith`; rules are probably set from one thread, so it should notice nothing. The comments have to say this plainly.

Handler exceptions need care, because one call may now deliver several changes. If the loop simply stopped, the flag would stay set and the list would go silent for good. Resetting it in a `finally` is better, but could leave another thread's change waiting until somebody touched the list again. So the loop catches a failure, goes on to the remaining changes, and rethrows the first one at the end through `ExceptionDispatchInfo`, which keeps the original stack trace. A caller whose handler throws still gets that same exception from `Add` or `Clear`. Later failures in the same round are dropped, which I accept: wrapping them in an aggregate would change the type callers see.

There are limits I should not oversell. Events still go out after the lock is left, so a handler that rereads the list can find it further ahead than the args describe, and a listener that rereads on a Reset may then receive an Add it has already picked up. Ordering does not cure that, and the comment should keep the warning. Also, the loop runs until the queue is empty, so a worker that adds faster than the handlers cope can keep the main thread occupied longer than separate posts would.

Failed mutations must stay silent. `Insert` and `RemoveAt` with a bad index throw before `Enqueue` is reached, and `Remove` returns false before it for an item that is not there. Since the queueing call comes last in each lock section, only completed changes are ever recorded.

The tests can use the direct mode and need no device. One should block a handler on the first Add, add a second item from another thread, release the handler, and check that indexes 0 and 1 arrive in that order, once each. Another should register two listeners, have the first remove the item it is told about, and check that the second sees Add and then Remove. A third should make a handler throw for one change while another is pending, then check that the pending one is still raised, that the exception reaches the raising caller, and that a later `Add` is reported normally.

@@ -2,16 +2,19 @@
  * A generic list guarded by one private lock that reports every change through
  * INotifyCollectionChanged and INotifyPropertyChanged for data binding. Each mutator changes the
  * inner List under the lock and captures the index and items the event needs while still inside
- * it. It then hands an event args object to Notify. Notify raises Count (only when the size
- * changed), then the indexer, then the collection event, either queued to the main thread through
- * Xamarin.Essentials or directly on the caller's thread. Reads take the lock, and enumeration
- * walks an array copy.
+ * it. The event args go into a queue in that same lock section, so the queue holds the changes in
+ * the order they were made. Once the lock is left, Notify starts a round that empties the queue,
+ * one change at a time and never two rounds at once. Each change raises Count (only when the size
+ * changed), then the indexer, then the collection event. Rounds run on the main thread through
+ * Xamarin.Essentials or directly on a thread that is changing the list. Reads take the lock, and
+ * enumeration walks an array copy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Xamarin.Essentials;
 
 namespace NORRATEC.Extensions.Collections.Concurrent
@@ -19,6 +22,8 @@
     /// <summary>
     /// List guarded by a lock that tells bound views about each change. Enumeration walks a snapshot.
     /// Events are raised after the lock is left, on the main thread unless turned off at construction.
+    /// They arrive in the order the changes were made; a change made by a handler is reported after
+    /// the one being handled.
     /// </summary>
     public class ConcurrentObservableList<T> : IList<T>, IReadOnlyList<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -32,6 +37,16 @@
         private readonly object _syncRoot = new object();
         private readonly List<T> _items;
         private readonly bool _notifyOnMainThread;
+
+        /// <summary>
+        /// Changes that were made but not yet reported, oldest first. Guarded by _syncRoot.
+        /// </summary>
+        private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+
+        /// <summary>
+        /// True while a round is reporting the pending changes. Guarded by _syncRoot.
+        /// </summary>
+        private bool _isRaising;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -72,10 +87,12 @@
                     // names exactly the value that was overwritten.
                     oldItem = _items[index];
                     _items[index] = value;
+
+                    // A replace keeps the size, so Count is not announced.
+                    Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index), false);
                 }
 
-                // A replace keeps the size, so Count is not announced.
-                Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index), false);
+                Notify();
             }
         }
 
@@ -98,9 +115,10 @@
                 // landed even if other threads add right after.
                 index = _items.Count;
                 _items.Add(item);
-            }
-
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
+                Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
+            }
+
+            Notify();
         }
 
         public void Insert(int index, T item)
@@ -108,9 +126,10 @@
             lock (_syncRoot)
             {
                 _items.Insert(index, item);
-            }
-
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
+                Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
+            }
+
+            Notify();
         }
 
         public bool Remove(T item)
@@ -124,9 +143,10 @@
                     return false;
 
                 _items.RemoveAt(index);
-            }
-
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
+                Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
+            }
+
+            Notify();
             return true;
         }
 
@@ -137,9 +157,10 @@
             {
                 item = _items[index];
                 _items.RemoveAt(index);
-            }
-
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
+                Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index), true);
+            }
+
+            Notify();
         }
 
         public void Clear()
@@ -147,10 +168,12 @@
             lock (_syncRoot)
             {
                 _items.Clear();
-            }
-
-            // Reset carries no items, so listeners must reread the whole list.
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+
+                // Reset carries no items, so listeners must reread the whole list.
+                Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+            }
+
+            Notify();
         }
 
         /// <summary>
@@ -164,10 +187,12 @@
             {
                 _items.Clear();
                 _items.AddRange(newItems);
-            }
-
-            // One Reset replaces a remove and an add per item, so listeners reread only once.
-            Notify(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+
+                // One Reset replaces a remove and an add per item, so listeners reread only once.
+                Enqueue(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+            }
+
+            Notify();
         }
 
         public bool Contains(T item)
@@ -198,31 +223,107 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        private void Notify(NotifyCollectionChangedEventArgs args, bool countChanged)
-        {
-            void Raise()
-            {
-                if (countChanged)
+        /// <summary>
+        /// Records a change to be reported. Call it inside the lock section that made the change.
+        /// </summary>
+        private void Enqueue(NotifyCollectionChangedEventArgs args, bool countChanged)
+        {
+            _pendingChanges.Enqueue(new PendingChange(args, countChanged));
+        }
+
+        /// <summary>
+        /// Starts reporting the recorded changes. Call it after the lock is left.
+        /// </summary>
+        private void Notify()
+        {
+            // Handlers may run later than the change, and the list may have changed further by
+            // then; the args describe the change as it was made.
+            if (_notifyOnMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(RaisePendingChanges);
+            }
+            else
+            {
+                // With main-thread notification off, handlers run synchronously on the thread that
+                // made the change, unless another thread is already reporting and takes it along.
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            lock (_syncRoot)
+            {
+                // The round already running, on another thread or further up this call stack, will
+                // reach every change in the queue.
+                if (_isRaising)
+                    return;
+
+                _isRaising = true;
+            }
+
+            ExceptionDispatchInfo firstError = null;
+            while (TryTakeNext(out var change))
+            {
+                try
                 {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(CountPropertyName));
+                    Raise(change);
                 }
-
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerPropertyName));
-                CollectionChanged?.Invoke(this, args);
-            }
-
-            // When events are queued from another thread, handlers run later, and the list may
-            // have changed further by then; the args describe the change as it was made.
-            if (_notifyOnMainThread)
-            {
-                MainThread.BeginInvokeOnMainThread(Raise);
-            }
-            else
-            {
-                // With main-thread notification off, handlers run synchronously on the thread that
-                // made the change, after it has released the lock.
-                Raise();
-            }
+                catch (Exception ex)
+                {
+                    // The changes still waiting may belong to other callers, so they are reported
+                    // before the first failure is passed on.
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstError?.Throw();
+        }
+
+        private bool TryTakeNext(out PendingChange change)
+        {
+            lock (_syncRoot)
+            {
+                if (_pendingChanges.Count == 0)
+                {
+                    // The round ends under the same lock that found the queue empty, so a change
+                    // recorded after this starts a round of its own.
+                    _isRaising = false;
+                    change = null;
+                    return false;
+                }
+
+                change = _pendingChanges.Dequeue();
+                return true;
+            }
+        }
+
+        private void Raise(PendingChange change)
+        {
+            if (change.CountChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(CountPropertyName));
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(IndexerPropertyName));
+            CollectionChanged?.Invoke(this, change.Args);
+        }
+
+        /// <summary>
+        /// One change waiting to be reported.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(NotifyCollectionChangedEventArgs args, bool countChanged)
+            {
+                Args = args;
+                CountChanged = countChanged;
+            }
+
+            public NotifyCollectionChangedEventArgs Args { get; }
+
+            public bool CountChanged { get; }
         }
     }
 }
